In the GetFit game, every slot of a column that is not a correct button rolls for gold, then for time, independently of the other slots. A wave can therefore produce a column where every other slot is a bonus and no wrong button is left, so nothing in it can go wrong. Lowering the chances only makes this rarer. Let each wave set how many gold and how many time buttons one column may hold, on either side, without favouring upper or lower slots. Waves that set no limit must behave exactly as today.

Both column builders take a flag array from GetSideBoolShuffledArray and walk it slot by slot. Where the flag is true they place a positive button. Everywhere else they call HasGoldCoin, then HasTimeButton if gold fails, and fall back to a negative button. Each slot decides alone, and nothing in that chain knows how many bonuses the column already holds.

That is the cause of the gap. GetFitWave gives a designer chanceOfGold and chanceOfTimeButton, and both describe a single slot, not a column. Take four buttons, one hit per side and chanceOfGold at 50. Three slots roll, and in one column out of eight all three come up gold. At 100 it happens every time. Such a column has no wrong button at all, and no value of the chance rules it out while still keeping gold in play.

So I want two more numbers on the wave, one for gold and one for time, each an upper bound per column. I keep them separate because the chances are separate and the rewards differ: a wave may want plenty of coins but at most one time button. A single shared bound would make the two kinds compete for it, and since gold rolls first it would usually win.

The obvious way to enforce a bound is a running count inside the loop that stops offering gold once the count is reached. I reject it because the loop goes from the top slot down. With chanceOfGold at 100 and a bound of one, the topmost wrong slot would be gold in every column, and at lower chances the upper slots would still be favoured. In a tapping game the player would learn where to look.

Instead I choose before the loop which wrong slots may roll at all. PickBonusSlots collects the indices of the slots that are not correct, shuffles them with the Shuffle method this class already has, and marks the first few as allowed. The loops then ask goldAllowed[i] before HasGoldCoin and timeAllowed[i] before HasTimeButton. The bound holds because no more slots than that ever roll, and each wrong slot is equally likely to be among them.

This has a consequence that the field comments should state. The bound limits how many slots roll, so it lowers the average as well as the maximum. With three wrong slots, chanceOfGold at 50 and a bound of one, exactly one slot rolls and half the columns hold a single coin. Today the same wave averages one and a half coins per column. I find this easy to reason about when tuning: the chance keeps its per-slot meaning, and the bound says how many slots it applies to.

Existing waves need a value that means no bound, and zero is the right one. An integer field that nobody has set is zero, so waves already saved in a scene and waves built in code stay unbounded. The code that builds this game's waves sets chanceOfGold to 25 through an object initialiser and knows nothing of the new fields, so it still compiles and still gets unbounded columns. A negative value is treated like zero, since the check only reacts to values above zero.

For those waves I also want the random sequence untouched, not merely the odds. With a bound of zero, PickBonusSlots marks every wrong slot and skips the shuffle. Inside the branch for wrong slots both flags are then always true, so HasGoldCoin and HasTimeButton are called in the same slots and the same order as now. The same holds when the bound is equal to or above the number of wrong slots, because there is nothing to choose between.

Here is the four-button case with values. Say the flags are false, true, false, false, chanceOfGold is 100 and chanceOfTimeButton is 0. Today slots 0, 2 and 3 all become gold. With a gold bound of one, the indices 0, 2 and 3 are shuffled; if 2 comes first, slot 2 is gold, while slots 0 and 3 skip gold, fail the time roll and become wrong buttons. If the bound is left at zero, all three are gold as before.

The gold and time picks are drawn independently, so the same slot can be allowed for both. Gold still goes first, which means a coin can take the only slot that could have held a time button. With both chances at 100 and both bounds at one, that happens in one of every three such columns. I accept this because the numbers are maximums, not promises, and one slot still never carries both kinds. When every slot is correct the index list is empty and nothing is marked.

Two comments stop being accurate and need mending. The one on chanceOfTimeButton says time is rolled only where the gold roll failed, but now a slot may reach the time roll because gold was not allowed there; its 40% example holds only without limits. The comment in CreateLeft about gold going first has the same flaw. CreateRight needs the same two conditions as CreateLeft, otherwise the bound would apply on one side only. PickBonusSlots must also leave the flag array alone, since that array is probably kept for comparing with the next layout.

A test should pin down the bound on both sides: with gold at 100 and a bound of one, each column has exactly one gold button and the remaining non-correct slots are not gold. Over many columns that coin should turn up in different slots, which is what separates this from a running count. The same check with time at 100 and gold at 0 covers the second field. A last case with both bounds at zero and gold at 100 should still fill every wrong slot with gold, which guards the waves that exist today.

@@ -34,6 +34,12 @@
         /// </summary>
         public int numOfHitsPerSide;
         public int chanceOfGold;
+        /// <summary>
+        /// Most gold buttons one column may hold; 0 or less means no limit. Only this many wrong
+        /// slots, picked at random for each column, roll chanceOfGold, so a limit lowers the
+        /// average number of coins as well as the maximum.
+        /// </summary>
+        public int maxGoldPerSide;
         /// <summary>
         /// Gold granted per collected coin; also the score amount and the number shown on the
         /// floating label.
@@ -48,10 +54,16 @@
         /// </summary>
         public float hideInerval;
         /// <summary>
-        /// Only rolled in slots where the gold roll failed, so its real share is reduced. For
-        /// example, gold 20 and time 50 give time buttons in 40% of the wrong slots.
+        /// Only rolled in slots that did not get gold, so its real share is reduced. For example,
+        /// without limits, gold 20 and time 50 give time buttons in 40% of the wrong slots.
         /// </summary>
         public int chanceOfTimeButton;
+        /// <summary>
+        /// Most time buttons one column may hold; 0 or less means no limit. Works like
+        /// maxGoldPerSide, but its slots are picked independently, and gold still goes first in a
+        /// slot picked for both.
+        /// </summary>
+        public int maxTimePerSide;
     }
     #endregion
 
@@ -278,6 +290,40 @@
 
     #region Button generation methods
     /// <summary>
+    /// Marks the wrong slots of a column that may roll for one kind of bonus. Without a limit, or
+    /// with one that covers every wrong slot, all of them are marked and nothing is shuffled.
+    /// Otherwise maxPerSide of them are picked at random, so no position is favoured. Example:
+    /// wrong slots 0, 2 and 3 with a limit of 1 mark just one of the three. The given array is
+    /// only read.
+    /// </summary>
+    private bool[] PickBonusSlots(bool[] correctSlots, int maxPerSide)
+    {
+        List<int> wrongSlots = new List<int>();
+        for (int i = 0; i < correctSlots.Length; i++)
+        {
+            if (!correctSlots[i])
+            {
+                wrongSlots.Add(i);
+            }
+        }
+
+        int[] candidates = wrongSlots.ToArray();
+        int allowedCount = candidates.Length;
+        if (maxPerSide > 0 && maxPerSide < candidates.Length)
+        {
+            Shuffle(candidates);
+            allowedCount = maxPerSide;
+        }
+
+        bool[] allowedSlots = new bool[correctSlots.Length];
+        for (int i = 0; i < allowedCount; i++)
+        {
+            allowedSlots[candidates[i]] = true;
+        }
+        return allowedSlots;
+    }
+
+    /// <summary>
     /// True with chanceOfGold percent probability. Range(0, 100) returns 0 to 99, so a chance of 30
     /// passes for 30 of the 100 values.
     /// </summary>
@@ -372,6 +418,8 @@
     private void CreateLeft()
     {
         bool[] left = GetSideBoolShuffledArray(Sides.LEFT);
+        bool[] goldAllowed = PickBonusSlots(left, currentWave.maxGoldPerSide);
+        bool[] timeAllowed = PickBonusSlots(left, currentWave.maxTimePerSide);
         Vector3 posCalc;
         GetFitButton button;
         GameObject go;
@@ -396,14 +444,14 @@
             }
             else
             {
-                // Gold is rolled first and time only when gold fails, so one slot never carries
-                // both.
-                if (HasGoldCoin())
+                // Gold goes first and time is tried only when gold fails or is not allowed in this
+                // slot, so one slot never carries both.
+                if (goldAllowed[i] && HasGoldCoin())
                 {
                     go = NGUITools.AddChild(this.gameObject, goldButton);
                     currentGoldCoins.Add(go);
                 }
-                else if (HasTimeButton())
+                else if (timeAllowed[i] && HasTimeButton())
                 {
                     go = NGUITools.AddChild(this.gameObject, timeButton);
                     currentTimeButtons.Add(go);
@@ -453,6 +501,8 @@
     private void CreateRight()
     {
         bool[] right = GetSideBoolShuffledArray(Sides.RIGHT);
+        bool[] goldAllowed = PickBonusSlots(right, currentWave.maxGoldPerSide);
+        bool[] timeAllowed = PickBonusSlots(right, currentWave.maxTimePerSide);
         Vector3 posCalc;
         GetFitButton button;
         GameObject go;
@@ -476,7 +526,7 @@
             }
             else
             {
-                if (HasGoldCoin())
+                if (goldAllowed[i] && HasGoldCoin())
                 {
                     go = NGUITools.AddChild(this.gameObject, goldButton);
                     // The icon child is flipped here and flipped again with its parent below, so
@@ -486,7 +536,7 @@
                     go.transform.GetChild(0).transform.localScale = goldSpriteScale;
                     currentGoldCoins.Add(go);
                 }
-                else if (HasTimeButton())
+                else if (timeAllowed[i] && HasTimeButton())
                 {
                     go = NGUITools.AddChild(this.gameObject, timeButton);
                     Vector3 timeSpriteScale = go.transform.GetChild(0).localScale;
